The camera and screen tests check each behaviour only on its ordinary path and leave the boundary cases unpinned. Nothing checks that a drag of zero length turns nothing, or that a second drag at the camera's angle limits stays on the limit. Nothing checks that a drag in the gallery can be undone, or that the orbit pitch holds at its limit and input resumes once the menu closes. ClampAngle is not tried with angles more than one turn out, and screen placement is not tried with no offset. A regression at any of these limits would go unnoticed, so each one should be covered.

The tests cover the main gestures, but almost every check looks at a single point in the middle of the range. The drag test moves the model 100 pixels and the camera to each of its bounds once. The orbit test pitches to yMinLimit once. The ClampAngle theory tries four angles that all need only one wrap. Placement is tried only with an offset of 20 by 30. The code under test decides at each of these edges whether to clamp, wrap or ignore, and those decisions are what a refactor is most likely to break. The aim is to add assertions at those edges without loosening or removing any existing check.

First, the model drag. Before the first real drag on the make screen, the test says the camera angle is 0 and the yaw is 31.5. A press and release on the same point is the smallest drag the Game helper can produce. At half a degree a pixel it should move the yaw by zero, and at 0.0175 a pixel it should move the angle by zero. So I drag from 300,400 to 300,400 and assert 31.5 and 0 before the existing 100-pixel drag. That drag's expected 341.5 still holds, because nothing moved.

Second, the camera angle bounds. The test already drives the angle to -1.145 with a 400-pixel drag, then back to 0 with a 500-pixel drag. What it does not show is that a fresh drag starting at the bound stays there. If the clamp were applied only to the running total within one drag, a second drag could start from the clamped value and overshoot. A second drag could also start from the unclamped value and snap back. So right after the position checks I add another 60-pixel drag up and expect -1.145 again. After the return to 0, a 60-pixel drag down should leave the angle at 0. The drawer drag that follows starts from 0 either way, so its existing `Assert.Equal(0, ObjectCam.INSTANCE.angle)` is unaffected.

Third, the gallery. The left drag of 100 pixels adds 50 degrees, turning 31.5 into 81.5. A right drag of the same length should subtract the same 50 and bring the plate back to 31.5. A zero-length drag after that should leave 31.5. This pins the symmetry of the gallery rotation and the no-op case. It catches a sign slip or a rotation that only ever adds.

Fourth, the orbit scripts. After the pitch drag the test asserts 20 for the pitch and 240 for the yaw. Its comment says that drag tried to go 48 below 30 and was held at yMinLimit. I add a drag straight up by 100 pixels, from 300,400 to 300,300. That pushes the pitch further below the limit and has no horizontal part. So the pitch must stay 20 and the yaw must stay 240. The drag sits before `Vector3 p = cam.position;`, so the later checks for the ignored jump and for the menu still compare against the position after this drag. Both of them only need nothing to change from that point on.

At the end of the orbit test, the menu is left visible and the test only proves that input is blocked. Blocking that never lifts would pass the same way. So I set `Core.MENU_VISIBLE` back to false and drag 50 pixels to the right. At 1.2 degrees a pixel, that is 60 degrees. The camera should move from 240 to 300 and stay 5 units from the target. The target should turn by the same 60 from its recorded `turn`. I compare the target against `Mathf.Repeat(turn + 60, 360)` rather than a literal, because the test never asserts the target's yaw after the pitch drag. It only records it. This also leaves the static flag cleared rather than set at the end of the test.

Fifth, ClampAngle. The theory's name says it wraps one turn and then clamps, but every present case ends up inside the range after the single wrap, or is clamped only because the range is narrow. I add cases that separate the two steps. For 800 with the range 0 to 360, one wrap gives 440, and the clamp then gives 360. A function that wrapped repeatedly would give 80, so 360 shows that only one turn is taken. For -800 with the range -360 to 0, one wrap gives -440 and the clamp gives -360. For -370 with the range 0 to 360, the wrap gives -10 and the clamp lifts it to the minimum, 0. For 370 with the range -360 to 0, the wrap gives 10 and the clamp lowers it to 0. For 45 with the range 0 to 90, nothing happens and the result is 45. Every one of these runs against both MouseOrbitImproved and MouseOrbitImproved2, as the existing rows do, so the two copies are held to the same contract.

I deliberately leave out an angle of exactly 360. Whether the wrap condition is strict cannot be read from the test's description. A row resting on it would assert something the present code may not promise.

Sixth, the cake colours. After the tap on the locked cell at 375, the test checks the alert and that `Core.CAKE_COLOR` stays 1. It does not check that the model's material still shows cake-1. A refused unlock that swapped the texture but not the stored colour would slip through. I add the same texture assertion used after the free cell.

Seventh, screen placement. The offset loop proves the columns at 20, 404 and 748 and the rows at 994, 482 and 30. With `Vector2.zero` as the offset, the same nine positions should land on the screen's own edges. That means columns at 0, 384 and 768, and rows at 1024, 512 and 0. An offset of zero is the value where an off-by-sign or a forgotten default is most visible. I name the arrays ex and ey so they do not clash with xs and ys. The loop's `p` lives in its own block, like the first loop's, so C# accepts both.

The second camera gets the same treatment. Today only UpperRight is checked through the Transform overload, and that overload takes no offset here. The corner check already shows that this camera reports a 768 by 1024 screen. So I loop over all nine positions with the camera argument, reuse `q`, and expect the same ex and ey values. The existing UpperRight check stays before the loop. The `o.ScreenPlacement(ScreenPosition.Middle)` call after the loop puts the box back on the main camera, so the XScaleModifayer checks that follow are unaffected.

None of the new checks loosens an old one, and each new drag is placed so that the later expectations still hold. The first test's zero drag changes nothing. The extra bound drags end on the same values. The extra pitch drag leaves yaw and pitch as asserted. The other insertions come after the last assertion they could influence.

@@ -32,6 +32,10 @@
 		g.Drag(200, 400, 300, 400);   // start screen: ObjectCam is off
 		Assert.Equal(31.5f, model.eulerAngles.y, 2);
 		g.Make();
+		// A press and release on one point is no drag: neither the yaw nor the camera angle moves.
+		g.Drag(300, 400, 300, 400);
+		Assert.Equal(31.5f, model.eulerAngles.y, 2);
+		Assert.Equal(0, ObjectCam.INSTANCE.angle);
 		g.Drag(200, 400, 300, 400);   // half a degree a pixel on this screen
 		// 100 pixels to the right at half a degree a pixel: 31.5 − 50 = −18.5, read back as 341.5;
 		// the plate turns with the model.
@@ -46,8 +50,14 @@
 		Assert.Equal(-1.145f, ObjectCam.INSTANCE.angle, 3);
 		Assert.Equal(Mathf.Cos(-1.145f) * 6, cam.position.y, 2);
 		Assert.Equal(Mathf.Sin(-1.145f) * 6, cam.position.z, 2);
+		// A new drag up that starts at the bound leaves the angle there rather than past it.
+		g.Drag(384, 500, 384, 440);
+		Assert.Equal(-1.145f, ObjectCam.INSTANCE.angle, 3);
 		// Dragging 500 pixels down stops the angle at 0, its other bound.
 		g.Drag(384, 100, 384, 600);
+		Assert.Equal(0, ObjectCam.INSTANCE.angle);
+		// A further drag down from 0 keeps it at 0.
+		g.Drag(384, 440, 384, 500);
 		Assert.Equal(0, ObjectCam.INSTANCE.angle);
 		g.Drag(200, 800, 400, 100);   // starts on the drawer
 		// A drag that starts on the drawer turns neither the model nor the camera.
@@ -74,6 +84,12 @@
 		// starts at 31.5.
 		g.Drag(300, 400, 200, 400);
 		Assert.Equal(81.5f, T("Plate").eulerAngles.y, 2);
+		// Dragging back by the same 100 pixels takes off the 50 degrees again, and a drag of
+		// zero length changes nothing.
+		g.Drag(200, 400, 300, 400);
+		Assert.Equal(31.5f, T("Plate").eulerAngles.y, 2);
+		g.Drag(250, 400, 250, 400);
+		Assert.Equal(31.5f, T("Plate").eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -97,6 +113,10 @@
 		Assert.Equal(20, cam.eulerAngles.x, 1);
 		// The 100 pixels to the right add another 120 degrees: 120 + 120 = 240.
 		Assert.Equal(240, cam.eulerAngles.y, 1);
+		// A further drag straight up keeps the pitch at yMinLimit and leaves the yaw alone.
+		g.Drag(300, 400, 300, 300);
+		Assert.Equal(20, cam.eulerAngles.x, 1);
+		Assert.Equal(240, cam.eulerAngles.y, 1);
 		Vector3 p = cam.position;
 		PlayerLoop.MouseDown(100, 400);   // a jump of 40 in one frame is dropped
 		PlayerLoop.Frame();
@@ -112,6 +132,12 @@
 		g.Drag(100, 400, 300, 300);
 		Assert.Equal(p, cam.position);
 		Assert.Equal(turn, target.eulerAngles.y);
+		// Once the menu is hidden again, drags reach both scripts: 50 pixels add 60 degrees.
+		Core.MENU_VISIBLE = false;
+		g.Drag(100, 400, 150, 400);
+		Assert.Equal(300, cam.eulerAngles.y, 1);
+		Assert.Equal(5, Vector3.Distance(cam.position, target.position), 3);
+		Assert.Equal(Mathf.Repeat(turn + 60, 360), target.eulerAngles.y, 1);
 	}
 
 	[Theory]
@@ -119,6 +145,11 @@
 	[InlineData(-370, -360, 0, -10)]
 	[InlineData(400, 0, 20, 20)]
 	[InlineData(-400, -10, 10, -10)]
+	[InlineData(800, 0, 360, 360)]
+	[InlineData(-800, -360, 0, -360)]
+	[InlineData(-370, 0, 360, 0)]
+	[InlineData(370, -360, 0, 0)]
+	[InlineData(45, 0, 90, 45)]
 	public void ClampAngleWrapsOneTurnThenClamps(float angle, float min, float max, float expected)
 	{
 		Assert.Equal(expected, MouseOrbitImproved.ClampAngle(angle, min, max));
@@ -250,6 +281,8 @@
 		g.Tap(375, 770);
 		Assert.True(g.Has("[alert] Unlock | Would you like to use 15 stars"));
 		Assert.Equal(1, Core.CAKE_COLOR);
+		// The refused cell leaves the cake's texture as it was.
+		Assert.Equal("Textures/Cake/cake-1", T("Model").GetComponent<Renderer>().material.GetTexture("_CakeTex").name);
 	}
 
 	[Fact]
@@ -270,6 +303,16 @@
 			Assert.Equal(xs[i % 3], p.x, 1);
 			Assert.Equal(ys[i / 3], p.y, 1);
 		}
+		// With no offset the object goes to the screen's edges themselves: columns at 0, 384 and
+		// 768, rows at 1024, 512 and 0.
+		float[] ex = { 0, 384, 768 }, ey = { 1024, 512, 0 };
+		for (int i = 0; i < 9; i++)
+		{
+			o.ScreenPlacement((ScreenPosition)i, Vector2.zero);
+			Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
+			Assert.Equal(ex[i % 3], p.x, 1);
+			Assert.Equal(ey[i / 3], p.y, 1);
+		}
 		// A second camera 20 units back and 5 to the side; UpperRight with no offset puts the
 		// object at its corner, 768 by 1024.
 		Camera other = new GameObject("Other").AddComponent<Camera>();
@@ -278,6 +321,14 @@
 		Vector3 q = other.WorldToScreenPoint(o.transform.position);
 		Assert.Equal(768, q.x, 1);
 		Assert.Equal(1024, q.y, 1);
+		// Every other place on that camera lands on its screen edges as well.
+		for (int i = 0; i < 9; i++)
+		{
+			o.transform.ScreenPlacement((ScreenPosition)i, other);
+			q = other.WorldToScreenPoint(o.transform.position);
+			Assert.Equal(ex[i % 3], q.x, 1);
+			Assert.Equal(ey[i / 3], q.y, 1);
+		}
 		o.ScreenPlacement(ScreenPosition.Middle);
 		XScaleModifayer x = o.AddComponent<XScaleModifayer>();
 		// Width on screen before any limit; an XMaxSize of 50 with scaleDownOnly leaves it at 76.8
